When a cheque number is already taken on an account, the check only answers yes or no. The number can sit on a journal entry, a supplier payment or a client payment, so a user told it is taken has to search all three by hand. We want callers to be able to learn which documents hold the number: the kind of each one and its id, each document once, in a stable order, with the document being edited still left out. The existing yes/no check must keep its signature and its answers.

NumeroChequeUtilise already does all the work needed to find a conflict. Its query looks in three places: ecriture_comptable_cheque joined to its detail lines, fournisseur_s_paiement joined to its gl rows, and transactions_paiement joined to its gl rows. Each branch selects only numero_cheque, which is the very value the caller passed in, and the method then keeps nothing but HasRows. The identity of the conflicting document is known to the database at that moment and is thrown away twice, once in the select list and once in the return value.

The natural answer is to let the same query return what it knows. Each branch can select a literal for its kind of document and the document's own id: idecriture_comptable, idfournisseur_paiement or idpaiement. Those are the same columns the optional exclusion clauses compare against, so an id that comes back is of the same sort as the one a screen passes in to exclude its own document. I put this in a new method, GetUtilisationsCheque, which returns a list of small objects carrying Origine and IdDocument.

I keep NumeroChequeUtilise with the same parameters and have it return whether that list has any element. Its callers are probably the entry and payment screens, and they have no reason to change. A second, separate query for the details would be the other option, but then the rules about which lines count, such as debit_credit equal to 1 for journal lines, would live in two places and could drift apart. One query serving both answers cannot disagree with itself.

Duplicates need care. The present text uses union all and its comment rightly says repeated rows do not matter when only presence is tested. That stops being true once the rows are handed out: a journal entry with two matching detail lines on the same account joins twice and would be listed twice. Plain union removes identical rows across the whole result, including repeats inside one branch, and because the kind is part of the row, a supplier payment 15 and a client payment 15 stay distinct. Presence is unaffected, since removing repeats never empties a result. The two comments that speak of union all have to change with it.

Take cheque 1042 on account 7, held by journal entry 31 through two lines with debit_credit 1 and by supplier payment 15 through one gl row, with all three current ids at 0. Today the query gives three rows, each containing 1042, and the caller gets true. With the new text it gives two rows, (1, 31) and (2, 15), so the list names the journal entry and the supplier payment, and the yes/no method still answers true.

If the user is editing supplier payment 15 instead, its id is passed and the second branch excludes it. Today that leaves two rows of 1042 and true; afterwards it leaves the single element for entry 31, and still true. If entry 31 did not exist either, no row remains: false today, and an empty list, hence false, afterwards. An empty list rather than null lets a caller loop over it directly.

I also want a stable order, so the combined result is sorted by origine and then idDocument. That clause belongs to the whole union, so it has to come after the last optional condition. That condition ends in @idPmtClient without a trailing space, so the order by piece starts with a space of its own; otherwise the parameter name and the keyword would run together. The reader is still disposed and the parameters cleared before returning, so the shared command can be reused as it is now.

A test against a small database should pin the two-line journal entry appearing once, a supplier payment and a client payment with the same id both appearing, the exclusion of each kind of current document, and the order. It should also run with and without a client payment id, because that decides which text precedes the order by. Finally, it should check that NumeroChequeUtilise agrees with whether the list is empty in each of those cases. The enum values must match the literals in the query, which I note beside the enum.

@@ -224,7 +224,26 @@
                 lecteur.Close();
                 return liste;
             }
+            /// <summary>
+            /// Kind of document holding a cheque number. The values match the origine literals
+            /// selected in GetUtilisationsCheque.
+            /// </summary>
+            public enum OrigineCheque { EcritureComptable = 1, PaiementFournisseur = 2, PaiementClient = 3 }
+            public class UtilisationCheque
+            {
+                public OrigineCheque Origine { get; set; }
+                public int IdDocument { get; set; }
+            }
             public bool NumeroChequeUtilise(MySqlCommand commande, int idEcritureEnCours, int idPaiementFournisseurEnCours, int idPaiementClientEnCours, int idCompte, int numCheque)
+            {
+                return GetUtilisationsCheque(commande, idEcritureEnCours, idPaiementFournisseurEnCours, idPaiementClientEnCours, idCompte, numCheque).Count > 0;
+            }
+            /// <summary>
+            /// Lists each document that already uses the cheque number on the account, once per
+            /// document. An id above 0 leaves out the document being edited; the list is empty when
+            /// the number is free.
+            /// </summary>
+            public List<UtilisationCheque> GetUtilisationsCheque(MySqlCommand commande, int idEcritureEnCours, int idPaiementFournisseurEnCours, int idPaiementClientEnCours, int idCompte, int numCheque)
             {
                 if (idEcritureEnCours > 0)
                     commande.Parameters.Add("@idEcriture", MySqlDbType.Int32).Value = idEcritureEnCours;
@@ -240,36 +259,38 @@
                 // Only journal detail lines whose debit_credit column equals 1 count in the first
                 // branch; the two payment branches check only the account.
                 commande.Parameters.Add("@credit", MySqlDbType.Int16).Value = 1;
-                // Each piece ends with a space so the next optional clause or UNION ALL joins
+                // Each piece ends with a space so the next optional clause or UNION joins
                 // correctly; removing a trailing space would merge keywords.
-                commande.CommandText = "select ch.numero_cheque from ecriture_comptable_cheque as ch " +
+                commande.CommandText = "select 1 origine, ch.idecriture_comptable idDocument from ecriture_comptable_cheque as ch " +
                     "join ecriture_comptable_detail as dtl on dtl.idecriture = ch.idecriture_comptable and dtl.idcompte = @idCompte and dtl.debit_credit = @credit where ch.numero_cheque = @numCheque ";
                 if (idEcritureEnCours > 0)
                     commande.CommandText += " and ch.idecriture_comptable <> @idEcriture ";
 
-                // UNION ALL keeps duplicates, which does not matter because only the presence of
-                // any row is tested. Example: supplier payment id 15, other ids 0, adds only "and
+                // UNION removes duplicates, so a document joined to several lines of the account
+                // is listed once. Example: supplier payment id 15, other ids 0, adds only "and
                 // pmt.idfournisseur_paiement <> @idPaiement" to the second branch.
-                commande.CommandText += "union all " +
-                    "select pmt.numero_cheque from fournisseur_s_paiement as pmt join fournisseur_s_paiement_gl as gl on gl.idpaiement = pmt.idfournisseur_paiement and gl.idcompte = @idCompte where pmt.numero_cheque = @numCheque ";
+                commande.CommandText += "union " +
+                    "select 2, pmt.idfournisseur_paiement from fournisseur_s_paiement as pmt join fournisseur_s_paiement_gl as gl on gl.idpaiement = pmt.idfournisseur_paiement and gl.idcompte = @idCompte where pmt.numero_cheque = @numCheque ";
                 if (idPaiementFournisseurEnCours > 0)
                     commande.CommandText += "and pmt.idfournisseur_paiement <> @idPaiement ";
 
-                commande.CommandText += "union all " +
-                    "select pmt.numero_cheque from transactions_paiement as pmt join transactions_paiement_gl as gl on gl.idpaiement = pmt.idpaiement and gl.idcompte = @idCompte where pmt.numero_cheque = @numCheque ";
+                commande.CommandText += "union " +
+                    "select 3, pmt.idpaiement from transactions_paiement as pmt join transactions_paiement_gl as gl on gl.idpaiement = pmt.idpaiement and gl.idcompte = @idCompte where pmt.numero_cheque = @numCheque ";
 
                 if (idPaiementClientEnCours > 0)
                     commande.CommandText += "and pmt.idpaiement <> @idPmtClient";
-                commande.CommandText += ";";
-
-
-                var lecteur = commande.ExecuteReader();
-                // HasRows is read before the reader is disposed, because it cannot be read
-                // afterwards.
-                var HasRows = lecteur.HasRows;
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-                return HasRows;
+                // ORDER BY applies to the whole union and uses the aliases of the first select.
+                commande.CommandText += " order by origine, idDocument;";
+
+                var lecteur = commande.ExecuteReader();
+                var liste = new List<UtilisationCheque>();
+
+                while (lecteur.Read())
+                    liste.Add(new UtilisationCheque { Origine = (OrigineCheque)lecteur.GetInt32(0), IdDocument = lecteur.GetInt32(1) });
+
+                lecteur.Dispose();
+                commande.Parameters.Clear();
+                return liste;
             }
             /// <summary>
             /// Loads every entry of one type and adds column 12: the sum of the absolute values of
